A program that holds a connection to the user service cannot tell what is happening to it. When a read of UserService finds the channel closed, missing or unresponsive, the connection signs in again silently, and if that sign-in yields no session the outcome is dropped. Tools with a window therefore cannot show that the link is lost, being restored or back. Let callers ask for the last known state of the session and be told whenever it changes, including the exception when a sign-in fails with one. Return values and exceptions must stay as they are for existing callers.

The heart of the problem is InsureConnection. It tests four things: whether a channel exists, whether it is in the Opened state, whether the auth service holds a cookie, and whether TryPing succeeds. If any of them fails it calls LoginInternal and throws away the bool that comes back. A refused sign-in and a successful one look the same from outside, and so does the case where nothing was wrong at all.

Login is better off, because it hands that same bool to its caller. But it only covers the moment when somebody signs in deliberately. The sign-in with stored credentials, which the header comment describes as part of each read of UserService, is the one that happens in the middle of work, and it is the one a user wants to hear about. A tool today can only guess at it from a slow call or a later fault.

What I want is a small session state owned by the connection, plus an event for each change. Five values cover the life of a session: Closed, SigningIn, Restoring, Open and Failed. SigningIn and Restoring are separate because they mean different things on screen: the first follows a user's own request, the second is the connection helping itself. Closed is the first enum member, so a connection that has never signed in starts there without any constructor.

I considered simply exposing the channel's CommunicationState, since InsureConnection already looks at it. That does not answer the question. A channel can be Opened while the cookie is gone or the server no longer answers, which is exactly why the condition has four parts. It also says nothing about a sign-in under way or refused. Making InsureConnection throw when the sign-in returns false would be louder, but it changes what existing readers of UserService get, and the task rules that out.

The transitions belong around LoginInternal and not inside it. A private SignIn takes the phase to report, announces it, runs LoginInternal, and then reports Open or Failed according to the result. Login passes SigningIn and InsureConnection passes Restoring, so both routes share one place that decides what counts as success. LoginInternal itself keeps its job and its result.

Exceptions need care. If LoginInternal throws, SignIn reports Failed with that exception and rethrows with a bare throw, so the caller still receives the same exception. The final report sits outside the try block on purpose: if a subscriber threw while being told about Open, a wider try would turn a good session into a failed one. A Failed state with no exception means the sign-in ended without a session, the case where Login returns false.

Take a first Login with "Supervisor", "pw" and "Default" against a server that refuses it. Under the present lines the caller gets false and nothing else. Under the new ones it still gets false, and a subscriber sees two changes: Closed to SigningIn, then SigningIn to Failed with a null Error. Afterwards SessionState reads Failed.

Now take a session that is Open when the server restarts, so TryPing returns false at the next read. Today LoginInternal runs and its answer vanishes. With the change a subscriber sees Open to Restoring, and then either Restoring to Open or Restoring to Failed. If the server stays down, every further read tries again, as it does now, and each attempt passes through Restoring once more. A repeated failure is therefore announced each time, which suits a status line but would be tiresome as a message box.

When all four checks pass, InsureConnection now records Open. In the ordinary case that is no change and raises nothing, because SetSessionState returns early on an equal state. It matters when a working channel is in place although the last thing recorded was something else, for instance a channel assigned from outside after CloseConnection. A read that has just had its ping answered is good evidence, and the state should follow it.

Two other places can end a session. CloseConnection clears the field in its finally block, so I report Closed there too, directly after the field is cleared; that way the state is right even if closing the channel throws. The ServerUri setter passes the address to the auth service, which per its comment resets its session when the server changes. If the cookie is gone afterwards and the state was Open, the setter reports Closed. A Login to a different server on a live connection then probably reads as Closed, SigningIn, Open, which is an honest account. Setting the same address should leave the cookie, and so the state, alone.

The class is marked Serializable, and a field-like event stores its subscribers in a hidden field. Without precaution, serializing a connection would drag in whatever window had subscribed. The event therefore carries the field-targeted NonSerialized attribute. The state itself is a plain enum and needs nothing special.

Subscribers run synchronously on the thread that caused the change. A handler that reads UserService while being told of Failed would start another sign-in, which could fail and call it again without end, so the event's comment warns against that. I prefer the warning to a re-entrancy guard, because a guard would have to make UserService return something different inside a handler. An exception from a handler reaches whoever triggered the change; swallowing it would hide faults in the subscriber.

Compatibility looks safe. The tool connection class that derives from this one calls the four-argument Login and CloseConnection, and both keep their signatures and results; with no subscriber the event costs a null check. I leave IClientConnection alone, because adding members there could break other implementers. Code that holds only the interface does not get the new members yet, and that can be decided separately. The names SessionState and SessionStateChanged are specific enough that a clash in a derived class is unlikely, though it still has to be checked.

A test should pin the order of changes for a refused Login, with the false result and a null Error. Another should make the sign-in throw and check that the same exception both arrives in the event and reaches the caller. CloseConnection on a fresh connection should raise nothing, since the state is already Closed, and after a refused Login it should move the state from Failed to Closed. The restore path needs a server that stops answering pings, so it probably belongs in an integration test.

@@ -5,6 +5,8 @@
  * channel and pings the server, and signs in again with the stored credentials when the channel is
  * closed, missing or unresponsive. CloseConnection releases the channel, so the next read of
  * UserService signs in again.
+ * SessionState tells how the session last stood and SessionStateChanged reports every change of it,
+ * so a caller can follow the sign-ins that a read of UserService starts on its own.
  */
 namespace Norlelia.Core.ServiceModelClient
 {
@@ -13,6 +15,49 @@
 	using System.ServiceModel.Channels;
 	using Norlelia.Core.ServiceModelContract;
 
+	/// <summary>How the session behind a ClientConnection last stood.</summary>
+	public enum ClientSessionState
+	{
+		/// <summary>
+		/// There is no session: nobody has signed in yet, the connection was closed, or the server
+		/// address was changed.
+		/// </summary>
+		Closed,
+
+		/// <summary>A sign-in requested through Login is under way.</summary>
+		SigningIn,
+
+		/// <summary>The stored credentials are being used to sign in again.</summary>
+		Restoring,
+
+		/// <summary>The last sign-in or check of the channel succeeded.</summary>
+		Open,
+
+		/// <summary>The last sign-in gave no session or ended with an exception.</summary>
+		Failed
+	}
+
+	/// <summary>Describes one change of the session state.</summary>
+	public class ClientSessionStateEventArgs : EventArgs
+	{
+		public ClientSessionStateEventArgs(ClientSessionState previousState, ClientSessionState state, Exception error)
+		{
+			PreviousState = previousState;
+			State = state;
+			Error = error;
+		}
+
+		public ClientSessionState PreviousState { get; private set; }
+
+		public ClientSessionState State { get; private set; }
+
+		/// <summary>
+		/// The exception that ended the sign-in. Null for every state but Failed, and also null for
+		/// Failed when the sign-in simply gave no session.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
+
 	/// <summary>Установка соединения с WCF-сервисом Norlelia</summary>
 	[Serializable]
 	public class ClientConnection : IClientConnection
@@ -37,6 +82,7 @@
 
 		private Uri _serverUri;
 		private UserServiceClient _userService;
+		private ClientSessionState _sessionState = ClientSessionState.Closed;
 
 		#endregion
 
@@ -55,8 +101,32 @@
 				// Passing the URI on lets the auth service reset its session whenever the server
 				// changes.
 				_authService.ServerUri = value;
-			}
-		}
+				// Without a cookie the open session is gone, and the next sign-in starts afresh.
+				if (_sessionState == ClientSessionState.Open && _authService.Cookie == null) {
+					SetSessionState(ClientSessionState.Closed, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The last known state of the session. Reading it sends nothing to the server, so a lost
+		/// connection shows only after the next read of UserService.
+		/// </summary>
+		public ClientSessionState SessionState
+		{
+			get {
+				return _sessionState;
+			}
+		}
+
+		/// <summary>
+		/// Raised after each change of SessionState, on the thread that caused it. Handlers should
+		/// not read UserService: that may start another sign-in and raise the event again.
+		/// An exception thrown by a handler reaches the caller that caused the change.
+		/// </summary>
+		// Subscribers are not part of the connection and must not be serialized with it.
+		[field: NonSerialized]
+		public event EventHandler<ClientSessionStateEventArgs> SessionStateChanged;
 
 		public virtual string WorkspaceUri
 		{
@@ -130,13 +200,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Signs in and reports the course of it: first the given phase, then Open or Failed.
+		/// </summary>
+		private bool SignIn(ClientSessionState phase)
+		{
+			SetSessionState(phase, null);
+			bool signedIn;
+			try {
+				signedIn = LoginInternal();
+			} catch (Exception e) {
+				SetSessionState(ClientSessionState.Failed, e);
+				throw;
+			}
+			// Reported outside the try block, so that an exception from a handler is not taken for
+			// a failed sign-in.
+			SetSessionState(signedIn ? ClientSessionState.Open : ClientSessionState.Failed, null);
+			return signedIn;
+		}
+
+		private void SetSessionState(ClientSessionState state, Exception error)
+		{
+			if (_sessionState == state) {
+				return;
+			}
+			ClientSessionState previousState = _sessionState;
+			// The field is set first, so handlers already see the new state in SessionState.
+			_sessionState = state;
+			EventHandler<ClientSessionStateEventArgs> handler = SessionStateChanged;
+			if (handler != null) {
+				handler(this, new ClientSessionStateEventArgs(previousState, state, error));
+			}
+		}
+
 		private void InsureConnection()
 		{
 			// The conditions short-circuit, so the ping is only sent when an open channel and a
 			// cookie already exist.
 			if (_userService == null || _userService.State != CommunicationState.Opened || _authService.Cookie == null
 				|| !_userService.TryPing()) {
-				LoginInternal();
+				// The result is not returned here; callers learn of a failure from SessionState.
+				SignIn(ClientSessionState.Restoring);
+			} else {
+				// The channel has just answered, whatever was recorded before.
+				SetSessionState(ClientSessionState.Open, null);
 			}
 		}
 
@@ -176,7 +283,7 @@
 			_userPassword = userPassword;
 			_workspaceName = workspaceName;
 			// Returns false when no session was obtained; other failures surface as exceptions.
-			return LoginInternal();
+			return SignIn(ClientSessionState.SigningIn);
 		}
 
 		/// <summary>Закрывает соединение с WCF-сервисом.</summary>
@@ -194,6 +301,7 @@
 				}
 			} finally {
 				_userService = null;
+				SetSessionState(ClientSessionState.Closed, null);
 			}
 		}
 		#endregion
